The moment symbol always draws its arrowhead with a fixed 60° opening between its two lines. Callers drawing at very small or very large scales cannot make it sharper or blunter. The opening should be adjustable per shape, default to today's look, and reject angles that cannot form an arrowhead.

At the top of `GenerateGeometry` the arrowhead direction comes from a local constant, `_ArrowRotation = Math.PI / 3`. It is turned into `(dx, dy) = (sin, cos)`. One arrowhead line goes straight up from the arc end. The other goes sideways by `GetArrowSize() * dx` and up by `GetArrowSize() * dy`, so the angle between the two lines is exactly that constant. Every moment load therefore gets the same 60° head, no matter how the shape is used. Because the constant sits inside the method, changing it would affect every shape at once.

I want to make the angle a per-instance value. It will be an optional constructor argument in degrees, `arrowAngle`, with a default of 60 and stored in a read-only `ArrowAngle` property. `GenerateGeometry` converts it to radians where the constant used to be. It goes after `rotation` so positional calls that exist today still compile and draw the same geometry. The constructor already takes `rotation` in degrees, so degrees are the natural unit here. I keep one value shared by both branches because the `Inverse` branch only mirrors `dx` and still reads the same `(dx, dy)`.

For the edges, an angle of 0 collapses the slanted line onto the vertical one. An angle of 180 points it straight down, away from the arc. NaN would produce NaN points. The constructor rejects anything not strictly between 0 and 180 with an `ArgumentOutOfRangeException`, and it writes the check as a negated range test so NaN fails as well. Angles above 90 still draw a head that opens downward, which is odd but well-defined, so I allow them. The branch comment that says the line "slants right by 60°" becomes false for other angles, so I reword it. A test should check that the default matches today's endpoints, that 30° moves the slanted end as in the example below, and that 0, 180 and NaN throw.

With Size 40 and weight 1, the arrow length is 6. Today, and with the default, the slanted end sits 6 × sin 60° ≈ 5.196 to the side and 6 × cos 60° = 3 above the arc end. With `arrowAngle` 30 it sits 3 to the side and about 5.196 above, which gives a narrower head.

@@ -21,10 +21,15 @@
     private Coordinate CanvasCoordinate { get; }
     private double RelativeWeight { get; }
     private bool Inverse { get; }
+    private double ArrowAngle { get; }
 
-    public MomentLoadShape(Coordinate canvasCoordinate, double weight, double size, int rotation = 0) : base(size)
+    /// <param name="arrowAngle">Opening of the arrowhead in degrees, measured between its two lines. Must lie strictly between 0 and 180.</param>
+    public MomentLoadShape(Coordinate canvasCoordinate, double weight, double size, int rotation = 0, double arrowAngle = 60) : base(size)
     {
+        if (!(arrowAngle > 0 && arrowAngle < 180))
+            throw new ArgumentOutOfRangeException(nameof(arrowAngle), arrowAngle, "The arrowhead angle must lie strictly between 0 and 180 degrees.");
         CanvasCoordinate = canvasCoordinate;
+        ArrowAngle = arrowAngle;
 
         // Only the magnitude sizes the arc. The sign decides whether the arrowhead sits on the
         // left or the right end.
@@ -45,13 +50,13 @@
         // The using declaration closes the context at method exit, which finalizes the stream
         // geometry.
         using var geometryContext = streamGeometry.Open();
-        const double _ArrowRotation = Math.PI / 3;
-        var (dx, dy) = (Math.Sin(_ArrowRotation), Math.Cos(_ArrowRotation));
+        double arrowRotation = ArrowAngle * (Math.PI / 180);
+        var (dx, dy) = (Math.Sin(arrowRotation), Math.Cos(arrowRotation));
         if (Inverse is false)
         {
             // The arc runs from the left end to the right end along the small arc of the circle.
-            // In this branch both arrowhead lines start at the left end: one slants right by 60°
-            // and one goes straight up.
+            // In this branch both arrowhead lines start at the left end: one slants right by
+            // ArrowAngle (60° by default) from the vertical and one goes straight up.
             geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()), false, false);
             geometryContext.ArcTo(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()), new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0, false, SweepDirection.Clockwise, true, true);
             geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()), false, false);
